The order editor keeps a snapshot of an order, but the only change the snapshot can speak of is its own shipping code being reassigned. It cannot say whether the order has since moved to another state, got other executed or accepted dates, or changed its delivery or payment method, their states or the shipping code. Any code that needs this must compare field by field and repeat the rules for a missing method. Let a snapshot report which of these values differ from a given order. A missing and an empty shipping code count as equal. Addresses stay out of scope, and what a snapshot stores must not change.

OrderData is filled from an Order in its constructor and then holds the order state, the two dates, the delivery and payment method IDs, their states and the shipping code. The editor takes such snapshots into _OriginalOrderData and _LastOrderData, so the evident purpose is to have something to hold against the order later. Yet the class gives no help with that. Its one statement about change is ShippingCodeChanged, which starts as false and, as the summary on ShippingCode says, is set when a different code is assigned to the snapshot itself.

That flag answers another question. If the order gets a new shipping code after the snapshot is taken, nothing assigns to the snapshot and the flag stays false. For the other values there is not even a flag. Whoever wants to know has to compare each field by hand and has to know how the constructor maps an order without a selected method: ID 0, the state with value 0, and a null code. Those conventions live only inside the constructor's expressions, so a hand-written comparison must copy them and can drift from them.

I want the snapshot to answer the question itself, so I add GetChanges, which takes an Order and returns a flags enum, OrderDataChanges, with one member per compared value and None when everything matches. A plain bool would be smaller, but it throws away which part differs, and an editor reacting to a delivery change and a payment change probably wants to treat them differently. A flags value still allows the simple test against None.

One alternative is to build a second OrderData from the order and compare the two snapshots. It would reuse the constructor's mapping for free, but the constructor's job also includes the addresses, which this comparison has no use for. Another is to give every field a setter with its own changed flag, after the pattern of ShippingCode. That would only notice assignments to the snapshot, which is precisely the gap the existing flag already has. Reading the order directly is the better fit.

To keep one set of rules for a missing method, I move the five null-conditional expressions out of the constructor into small private static readers, such as GetDeliveryMethodID and GetShippingCode. The constructor and GetChanges both call them. The expressions themselves stay as they are, so a snapshot holds the same values as before. The constructor must go on writing _ShippingCode rather than the property, because going through the property would mark a freshly loaded code as changed; I keep that assignment and the comment explaining it.

Take a snapshot whose delivery method has ID 5, state 0 and a null code, and suppose the order's method later receives the code "AB12" while all else stays put. With the present class the snapshot has ShippingCodeChanged false and nothing more to say. With GetChanges the ID and state match, null is read as an empty string and differs from "AB12", and the result is ShippingCode, value 32.

As a second case, take an order with no delivery method when the snapshot is taken, so the snapshot holds 0, 0 and null. The order then gets a method with ID 7, state 2 and an empty code. The result is DeliveryMethod combined with DeliveryState, that is 8 plus 16, or 24. ShippingCode is not reported, because I treat null and empty as the same: both mean that there is no code to ship under, and a text field probably hands back an empty string where the order had null. This leniency applies only in GetChanges; the stored code keeps its null.

Some limits deserve a clear statement. Addresses are left out: the snapshot holds copies, so comparing references would always report a difference for a present address, and a comparison by content needs a decision on which address fields count. Dates are compared exactly, so if saving and reloading an order trims fractions of a second, ExecutedOn or AcceptedOn could show up as different; that still has to be checked before someone relies on those two across a reload. A newly selected method that has no ID yet probably carries 0 and would then look like no method at all as far as the ID goes.

GetChanges also does not look at UniqueID, so handing it a different order simply yields the differences in values. It reads the snapshot's current ShippingCode, including one assigned after loading, and ignores ShippingCodeChanged; I say so in the summary on that property, since the two are easy to confuse. Callers should also remember that _OriginalOrderData is set to null in one branch of the editor, so a null check belongs there and not in this class. No existing caller has to change, and the editor's behaviour stays the same until something asks for the comparison.

Tests should pin down that a fresh snapshot compared with its own untouched order gives None, both with and without selected methods. Each single altered value should give exactly its own flag, several altered values should give the combination, and removing a method with a nonzero ID should report that method. The null against empty code pair needs a case in both directions, and a loaded snapshot must still start with ShippingCodeChanged false.

@@ -1,7 +1,8 @@
 /*
  * Defines private data holders nested in the order editor control. OrderData takes a snapshot of
  * an Order's addresses, states, dates and selected delivery and payment methods, and records
- * whether its shipping code was changed after construction. FinishPaymentData and
+ * whether its shipping code was changed after construction. It can also tell which of these
+ * values, addresses aside, differ from those an order has now. FinishPaymentData and
  * ReturnPaymentData only carry payment amounts and flags.
  */
 using System;
@@ -19,6 +20,24 @@
 {
 	public partial class OrdersCodebookEdit : UserControl, IMasterEditControl, IAcceptIntegratedModuleEditor
 	{
+		/// <summary>
+		/// The values of an order that OrderData.GetChanges can report as different from a snapshot.
+		/// Addresses are not among them.
+		/// </summary>
+		[Flags]
+		private enum OrderDataChanges
+		{
+			None = 0,
+			OrderState = 1,
+			ExecutedOn = 2,
+			AcceptedOn = 4,
+			DeliveryMethod = 8,
+			DeliveryState = 16,
+			ShippingCode = 32,
+			PaymentMethod = 64,
+			PaymentState = 128
+		}
+
 		private class OrderData
 		{
 			public string UniqueID;
@@ -33,7 +52,7 @@
 			/// <summary>
 			/// The setter sets ShippingCodeChanged only when the new value differs from the stored
 			/// one, so assigning the same code leaves the flag untouched; nothing in this class
-			/// resets the flag to false.
+			/// resets the flag to false. GetChanges compares values and does not look at the flag.
 			/// </summary>
 			public string ShippingCode
 			{
@@ -51,6 +70,13 @@
 
 			public int IDSelectedPaymentMethod;
 			public EnumPaymentState PaymentState;
+
+			// An order without a selected delivery or payment method reads as zeros and a null code.
+			private static int GetDeliveryMethodID(Order order) { return order.SelectedDeliveryMethod?.IDOrderDeliveryMethod ?? 0; }
+			private static EnumDeliveryState GetDeliveryState(Order order) { return (EnumDeliveryState)(order.SelectedDeliveryMethod?.DeliveryState ?? 0); }
+			private static string GetShippingCode(Order order) { return order.SelectedDeliveryMethod?.ShippingCode; }
+			private static int GetPaymentMethodID(Order order) { return order.SelectedPaymentMethod?.IDOrderPaymentMethod ?? 0; }
+			private static EnumPaymentState GetPaymentState(Order order) { return (EnumPaymentState)(order.SelectedPaymentMethod?.PaymentState ?? 0); }
 
 			public OrderData(Order order)
 			{
@@ -70,14 +96,31 @@
 				this.OrderState = (EnumOrderState)order.OrderState;
 				this.ExecutedOn = order.ExecutedOn;
 				this.AcceptedOn = order.AcceptedOn;
-				// An order without a selected delivery or payment method keeps zeros and a null code here.
-				this.IDSelectedDeliveryMethod = order.SelectedDeliveryMethod?.IDOrderDeliveryMethod ?? 0;
-				this.DeliveryState = (EnumDeliveryState)(order.SelectedDeliveryMethod?.DeliveryState ?? 0);
+				this.IDSelectedDeliveryMethod = GetDeliveryMethodID(order);
+				this.DeliveryState = GetDeliveryState(order);
 				// Writing the backing field instead of the property keeps ShippingCodeChanged
 				// false right after loading.
-				this._ShippingCode = order.SelectedDeliveryMethod?.ShippingCode;
-				this.IDSelectedPaymentMethod = order.SelectedPaymentMethod?.IDOrderPaymentMethod ?? 0;
-				this.PaymentState = (EnumPaymentState)(order.SelectedPaymentMethod?.PaymentState ?? 0);
+				this._ShippingCode = GetShippingCode(order);
+				this.IDSelectedPaymentMethod = GetPaymentMethodID(order);
+				this.PaymentState = GetPaymentState(order);
+			}
+
+			/// <summary>
+			/// Compares the values held here with those the order has now and returns the ones that
+			/// differ. A missing and an empty shipping code count as equal; addresses are not compared.
+			/// </summary>
+			public OrderDataChanges GetChanges(Order order)
+			{
+				OrderDataChanges changes = OrderDataChanges.None;
+				if (this.OrderState != (EnumOrderState)order.OrderState) changes |= OrderDataChanges.OrderState;
+				if (this.ExecutedOn != order.ExecutedOn) changes |= OrderDataChanges.ExecutedOn;
+				if (this.AcceptedOn != order.AcceptedOn) changes |= OrderDataChanges.AcceptedOn;
+				if (this.IDSelectedDeliveryMethod != GetDeliveryMethodID(order)) changes |= OrderDataChanges.DeliveryMethod;
+				if (this.DeliveryState != GetDeliveryState(order)) changes |= OrderDataChanges.DeliveryState;
+				if ((this.ShippingCode ?? string.Empty) != (GetShippingCode(order) ?? string.Empty)) changes |= OrderDataChanges.ShippingCode;
+				if (this.IDSelectedPaymentMethod != GetPaymentMethodID(order)) changes |= OrderDataChanges.PaymentMethod;
+				if (this.PaymentState != GetPaymentState(order)) changes |= OrderDataChanges.PaymentState;
+				return changes;
 			}
 		}
 
